When one send includes two files with the same name from different folders, the later one silently replaces the earlier one on the device, and both are reported as sent. The user loses a file without knowing. Only one of them should reach the destination. The other should be left uncopied and get the existing many-sources-to-one-target result. A sent file that already lies in the destination folder must not be overwritten by a namesake from the same send, whatever their order. Listing one file twice, missing files, and replacing older files from earlier sends should behave as today.

CopyFile builds its target from DestFolderPath and the bare file name, so the source folder plays no part in where a file lands. After the folder and same-file checks it calls File.Copy with overwrite set to true and returns DE_SUCCESS. CopyFiles calls it once per entry and passes nothing from one call to the next, so no call knows what an earlier one has just written. That is the whole cause: overwriting is meant for an older copy on the device, but it applies equally to a file written a moment ago in the same run.

Take DestFolderPath as E:\out and Files as C:\a\x.txt and C:\b\x.txt. Under the present lines the first call writes E:\out\x.txt and reports DE_SUCCESS at 50 percent. The second call overwrites E:\out\x.txt and reports DE_SUCCESS at 100 percent. Only the content from C:\b survives, while the results claim both were sent. With the new lines the first call is the same, but the second finds that the target belongs to C:\a\x.txt, leaves it alone and reports DE_MANYSRC1DEST at 100 percent.

There is a nastier variant when one of the sent files already lives in the destination. Take C:\a\x.txt followed by E:\out\x.txt, again sent to E:\out. Today the first copy destroys the second file, and the second then gets DE_SAMEFILE, which reads as harmless. Remembering only what has been copied so far would not help here, because the damage happens before the loop reaches the second entry. So the names of files already in place have to be claimed before any copying starts. With that, the first entry gets DE_MANYSRC1DEST and the second still gets DE_SAMEFILE, and swapping the order gives the same result for each file.

I keep a dictionary from full target path to the full path of the source that owns it. A plain set of names would be enough to spot a clash, but it could not tell a different file from the same file listed twice. Sending C:\a\x.txt twice loses nothing and reports DE_SUCCESS both times today, and I want that kept. The dictionary ignores case, in line with the same-file check, which already compares full paths with OrdinalIgnoreCase.

The obvious alternative is to give the second file a new name, such as one with a number added. I decide against it. It would put names on the device that the user never chose, it would need its own rule for when the numbered name is also taken, and a repeated send could pile up copies. Refusing the file fits what the class already does, which is one result code per file. DE_MANYSRC1DEST is already in the enum and its name describes this case, so no new code is needed.

A name should be claimed only when a copy succeeds. If C:\a\x.txt cannot be read, nothing has been sent under that name, and C:\b\x.txt should still be allowed to go. Recording the owner directly after File.Copy gives exactly that, since an exception jumps past it to the catch clauses. The advance pass likewise claims a name only for a file that exists at its own target path.

A missing source needs care too. If C:\b\x.txt does not exist, File.Copy throws FileNotFoundException and the result is DE_INVALIDFILES, which tells the user more than a name clash would. I therefore treat it as a clash only when File.Exists is true for the source, and otherwise let File.Copy fail as it does now. Nothing can be overwritten on that route, because there is nothing to read.

The advance pass must not break the promise that one bad file does not stop the rest. Path.GetFullPath and Path.Combine can throw on an invalid path or an unset DestFolderPath, and that would now happen outside CopyFile. I catch per file in that pass and ignore it, since CopyFile meets the same path again and turns the exception into a result. The target is computed by a small shared method, so the two places cannot drift apart.

The dictionary is created inside CopyFiles and lives for one call. Sending a changed x.txt tomorrow, or pressing through the wizard again, still replaces the older copy. The number of progress reports and their percentages do not change either, as every entry still leads to one ReportProgress. The completion page keeps a dictionary from DE_Error to text. I still have to check that it has an entry for DE_MANYSRC1DEST, or handles a missing one, since that result probably never reached it from here before.

Tests should use two source folders with the same file name and different content, then assert DE_SUCCESS followed by DE_MANYSRC1DEST and that the destination holds the first content. Further cases should pin a file already in the destination, in both orders, with its content intact; the same path listed twice giving two successes; a missing first file letting its namesake through; and a missing second file still giving DE_INVALIDFILES. A second CopyFiles call that replaces the earlier copy guards against the claims outliving one send.

@@ -22,6 +22,7 @@
         {
             DE_SUCCESS = 0,
             DE_SAMEFILE = 0x71,
+            // Also given to a file whose target name belongs to another file of the same send.
             DE_MANYSRC1DEST = 0x72,
             DE_OPCANCELLED = 0x75,
             DE_DESTSUBTREE = 0x76,
@@ -109,15 +110,18 @@
 
         /// <summary>
         /// Copies each file into DestFolderPath, reporting one FT_EVENT_POSTTRANSFER per file with
-        /// the share of files done as the percentage.
+        /// the share of files done as the percentage. When different files share a name, only one
+        /// of them ends up in DestFolderPath; the others are not copied and get DE_MANYSRC1DEST.
         /// </summary>
         public void CopyFiles(BackgroundWorker worker)
         {
+            // Kept for this call only, so a later send still replaces the files of an earlier one.
+            Dictionary<string, string> owners = FindFilesInPlace();
             // With no files the loop never runs and no progress is reported.
             for (int i = 0; i < Files.Count; i++)
             {
                 string file = Files[i];
-                DE_Error result = CopyFile(file);
+                DE_Error result = CopyFile(file, owners);
                 AthTrace.Debug("File transfer " + file + " -> " + DestFolderPath + ": " + result);
                 // Integer division: for three files the values are 33, 66 and 100. The worker
                 // needs WorkerReportsProgress set, or ReportProgress throws
@@ -127,25 +131,66 @@
         }
 
         /// <summary>
+        /// Maps full target paths to the sent files that already lie there. They are collected
+        /// before any copy, so a file of the same name cannot overwrite them in either order.
+        /// </summary>
+        Dictionary<string, string> FindFilesInPlace()
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Files)
+            {
+                try
+                {
+                    string source = Path.GetFullPath(file);
+                    string target = Path.GetFullPath(GetDestPath(file));
+                    if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase) && File.Exists(source))
+                        owners[target] = source;
+                }
+                catch (Exception)
+                {
+                    // A bad path owns no target; CopyFile meets it again and reports it.
+                }
+            }
+            return owners;
+        }
+
+        string GetDestPath(string file)
+        {
+            return Path.Combine(DestFolderPath, Path.GetFileName(file));
+        }
+
+        /// <summary>
         /// Never throws: every failure becomes a DE_Error, so one bad file does not stop the rest.
-        /// </summary>
-        DE_Error CopyFile(string file)
+        /// A successful copy is entered in owners, under its full target path.
+        /// </summary>
+        DE_Error CopyFile(string file, Dictionary<string, string> owners)
         {
             try
             {
                 // A folder given as a source is not copied.
                 if (Directory.Exists(file))
                     return DE_Error.DE_INVALIDFILES;
-                string dest = Path.Combine(DestFolderPath, Path.GetFileName(file));
+                string dest = GetDestPath(file);
                 // A folder at the target name would make File.Copy fail, so it is reported on its
                 // own.
                 if (Directory.Exists(dest))
                     return DE_Error.DE_FILEDESTISFLD;
                 // A file copied onto itself would fail, so full paths are compared, ignoring case.
-                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+                string source = Path.GetFullPath(file);
+                string target = Path.GetFullPath(dest);
+                if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
                     return DE_Error.DE_SAMEFILE;
-                // An existing file at the destination is overwritten.
+                // Another file of this send has the target. The same file listed twice is no
+                // clash, and a missing file is left for File.Copy to fail on.
+                string owner;
+                if (owners.TryGetValue(target, out owner)
+                    && !string.Equals(source, owner, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(file))
+                    return DE_Error.DE_MANYSRC1DEST;
+                // Any other existing file at the destination is overwritten.
                 File.Copy(file, dest, true);
+                // Only a finished copy takes the name; after a failure the next file may use it.
+                owners[target] = source;
                 return DE_Error.DE_SUCCESS;
             }
             catch (PathTooLongException) { return DE_Error.DE_PATHTOODEEP; }
